The URL helpers treat a URL as if it were nothing but a path. A slash inside a query string or fragment is taken for a folder separator, so the file name and folder come out wrong. Combining a base with a full URL glues the two together, and backslashes in a query are rewritten.

File name and folder results should come from the path alone, without query or fragment. Combining should leave a full URL free of the base, carry the query or fragment through untouched, and attach a query-only or fragment-only part directly to the base. Physical paths, where # is legal, must keep today's results.

Most of the helpers in question share one idea: find the last slash of either kind and cut there. That is right for a plain path, but three of them are named for URLs, and a URL can carry a query string or fragment after its path. Nothing in GetFileNameFromURL, GetFilePathFromURL or CombineURLParts knows where the path stops, and that is the common cause of the wrong results.

The file name case shows it best. For "img/a.gif?from=x/y" the last slash sits between x and y, so GetFileNameFromURL returns "y" and GetFilePathFromURL returns "img/a.gif?from=x/". Both should look only at "img/a.gif", which gives "a.gif" and "img/". A URL such as "img/a.gif?v=1" is less dramatic today, because the cut is in the right place, but the returned file name is "a.gif?v=1", which is not a file name.

CombineURLParts has two separate problems. It hands the file part to Path.Combine unless it starts with a tilde and slash. Path.Combine recognises a leading slash or a drive letter as rooted, but it has no notion of a URL scheme. With the base "images" and a file part beginning with http://, the result therefore begins with images/http://, which no browser can load. CommonControlCore builds its full image path from a base and an image path through MakeImageURL, and that probably ends up here, so an externally hosted image is a realistic input.

The second problem is the final Replace, which runs over the whole combined string. For "images" and "a.gif?t=x\y" it returns "images/a.gif?t=x/y", silently altering a query value. On the .NET Framework, Path.Combine also rejects characters such as a vertical bar, so a query holding one fails with an exception even though it is never part of a file path.

The fix is to find the end of the path first, at the earliest '?' or '#', and work only on what comes before. In CombineURLParts I split the file part into path and suffix, run the existing decisions on the path, and append the suffix after the slash conversion. The example above then gives "images/a.gif?t=x\y", and the vertical bar no longer reaches Path.Combine when it stands in the query.

I considered parsing everything with the Uri class instead. It wants absolute input or a base to resolve against, and it normalises and escapes along the way, so ordinary relative paths would come back changed. Keeping Path.Combine for the joining step means that "images" with "a.gif" still gives "images/a.gif", and a rooted file part still replaces the base. The Uri class is useful only for checking that the text before "://" is a valid scheme name.

I ask for the full "://" after the first colon rather than accepting any scheme followed by a colon. A relative name that merely contains a colon keeps being joined to the base as it is now. The price is that inline forms such as data: are still treated as relative, and I prefer to leave that alone than to widen the rule by guesswork. A one-letter scheme needs no special treatment, because Path.Combine already treats a letter and colon as rooted and returns the second part on its own.

The main risk is the '#' character. It is legal in a Windows folder name, and these helpers also receive physical paths. Cutting "C:\c#\a.gif" at the '#' would turn the correct file name "a.gif" into "c". So a path that starts with a drive letter and colon, or with two backslashes, counts as path from end to end, and both helpers return for it what they return today.

Combining needs the same care from the other side. If the base is a physical path, a file part like "c#\a.gif" is a relative file path and not a URL with a fragment. In that case I keep the file part in one piece, so its backslash is still converted. WebResourceManager combines a mapped base with a file name through a helper of the same name on another class. Whether that one leads back here still has to be checked, but this rule keeps such a combination safe either way.

GetPhysicalResourceStoragePath needs its own answer. It takes the assembly's CodeBase, removes "file:///" and passes the rest to GetFilePathFromURL. For a local assembly what remains starts with a drive letter and would be safe. For an assembly on a network share the prefix has only two slashes, so it stays in place and the string does not look physical. A '#' in that folder would then shorten the path. I let this method use the plain cut after the last slash directly, with no search for a query, so its result cannot move.

That plain cut is exactly what GetFilePathFromURL does now, including the oddity that a slash at index 0 counts as none, so "/a.gif" comes back whole. I move it into a private helper and let GetFilePathFromURL call it on the path portion. GetFileNameFromURL keeps its own comparison with the same boundary, so "/a.gif" is returned unchanged there as well.

A file part made only of a query is a visible corner. Today "page.aspx" with "?x=1" gives "page.aspx/?x=1", because Path.Combine inserts a separator. With the suffix split off, the path is empty, Path.Combine returns the base alone, and the result is "page.aspx?x=1". That is how a browser resolves such a reference, so I accept the difference on purpose. A base ending in a slash gives the same text as before.

I leave a query in the base itself alone. There is no clear answer to what joining a file onto it should mean, and someone may rely on the current text. Null input also keeps failing as it does, since the first thing done with the argument is still a member access. The comment at the top of the file says that combination turns the result into forward slashes, which is no longer true of the suffix, so it has to change too.

Tests should pin down the file name and folder for "img/a.gif", "/a.gif", "img/a.gif?from=x/y", "img/a.gif#x/y" and "C:\c#\a.gif". For combining, they should cover a plain pair, a tilde path with a query, a full URL with a non-empty base, a backslash in a query, a query-only part and a physical base with '#' in the file part. WebResourceManager also takes a file name from a resource key; such keys probably contain neither '?' nor '#', but that is worth confirming.

@@ -1,7 +1,10 @@
 /*
  * Provides static helpers for strings, URL and file paths, units, control rendering and type
  * lookup. The path helpers treat both slash kinds as separators, and URL combination turns the
- * result into forward slashes. MapPath works differently at design time and at run time. At design
+ * backslashes of the path into forward slashes. The URL helpers end the path at the first '?' or
+ * '#', so slashes in a query string or fragment never count as folders. Physical paths are exempt,
+ * because '#' is legal in a folder name there.
+ * MapPath works differently at design time and at run time. At design
  * time it resolves the path against the designer document's folder through SimpleWebFile. At run
  * time it defers to Page.MapPath. The emptiness and design-time checks are delegated to
  * Tools.Utilities.
@@ -23,6 +26,11 @@
         /// </summary>
         private static readonly char[] c_achSlashes = new char[] { '\\', '/' };
 
+        /// <summary>
+        /// Holds the characters that end the path of a URL and begin its query string or fragment.
+        /// </summary>
+        private static readonly char[] c_achURLPathEnds = new char[] { '?', '#' };
+
 		/// <summary>
 		/// Checks whether a string is empty (i.e. null or empty string or zero length).
 		/// </summary>
@@ -40,20 +48,30 @@
 			string sUrlFile = sUrlFileRaw.Trim();
 			string sUrlPart = string.Empty;
 			
+			// Only the path of the file part is combined; its query string or fragment is put back
+			// untouched. With a physical base the file part is a file path and stays in one piece.
+			int nPathLength = IsPhysicalPath(sUrlBase) ? sUrlFile.Length : GetURLPathLength(sUrlFile);
+			string sFilePath = sUrlFile.Substring(0, nPathLength);
+			string sFileSuffix = sUrlFile.Substring(nPathLength);
+
 			// A "~/" or "~\" prefix drops the tilde and slash and ignores the base, so
-			// "~/img/a.gif" gives "img/a.gif". Otherwise Path.Combine joins the two parts, and a
-			// rooted file part replaces the base.
-			if (0 == sUrlFile.IndexOf('~') && (1 == sUrlFile.IndexOf('/') || 1 == sUrlFile.IndexOf('\\')))
-			{
-				sUrlPart = sUrlFile.Substring(2);
+			// "~/img/a.gif" gives "img/a.gif". An absolute URL ignores the base as well. Otherwise
+			// Path.Combine joins the two parts, and a rooted file part replaces the base.
+			if (0 == sFilePath.IndexOf('~') && (1 == sFilePath.IndexOf('/') || 1 == sFilePath.IndexOf('\\')))
+			{
+				sUrlPart = sFilePath.Substring(2);
+			}
+			else if (IsAbsoluteURL(sFilePath))
+			{
+				sUrlPart = sFilePath;
 			}
 			else
 			{
-				sUrlPart = Path.Combine(sUrlBase, sUrlFile);
-			}
-			// Any backslash becomes a forward slash. Example: "images" and "a.gif" give
-			// "images/a.gif".
-			string sVal = sUrlPart.Replace('\\', '/');
+				sUrlPart = Path.Combine(sUrlBase, sFilePath);
+			}
+			// Any backslash before the suffix becomes a forward slash. Example: "images" and
+			// "b\a.gif?t=x\y" give "images/b/a.gif?t=x\y".
+			string sVal = sUrlPart.Replace('\\', '/') + sFileSuffix;
 			return sVal;
 		}
 
@@ -142,16 +160,22 @@
 			return sFld;
 		}
 
+		/// <summary>
+		/// Gives the file name of a URL or physical path.
+		/// </summary>
+		/// <param name="sPath">The URL or physical path.</param>
+		/// <returns>The file name without any query string or fragment.</returns>
 		public static string GetFileNameFromURL(string sPath)
 		{
-			int nSlashPos = sPath.LastIndexOfAny(c_achSlashes);
+			string sUrlPath = sPath.Substring(0, GetURLPathLength(sPath));
+			int nSlashPos = sUrlPath.LastIndexOfAny(c_achSlashes);
 
 			// A slash at index 0 counts as no slash, so "/a.gif" is returned unchanged, while
-			// "img/a.gif" gives "a.gif".
+			// "img/a.gif" and "img/a.gif?from=x/y" both give "a.gif".
 			if (0 >= nSlashPos)
-				return sPath;
+				return sUrlPath;
 			else
-				return sPath.Substring(nSlashPos + 1);
+				return sUrlPath.Substring(nSlashPos + 1);
 		}
         
         private static readonly char[] c_achCustomCSSSeparators = new char[] {';', ','};
@@ -182,16 +206,15 @@
             return asSeparators;
         }
 
+		/// <summary>
+		/// Gives the folder of a URL or physical path, keeping the trailing slash.
+		/// </summary>
+		/// <param name="sPath">The URL or physical path.</param>
+		/// <returns>The folder without any query string or fragment.</returns>
 		public static string GetFilePathFromURL(string sPath)
 		{
-			int nSlashPos = sPath.LastIndexOfAny(c_achSlashes);
-
-			// A path whose only slash is at index 0 is returned whole. "img/a.gif" gives "img/",
-			// keeping the trailing slash.
-			if (0 >= nSlashPos)
-				return sPath;
-			else
-				return sPath.Substring(0, nSlashPos + 1);
+			// The folder is cut from the path alone, so "img/a.gif?from=x/y" gives "img/".
+			return CutAfterLastSlash(sPath.Substring(0, GetURLPathLength(sPath)));
 		}
 
 		public static bool UrlDirectoryExists(String sDirectory, IServiceProvider ihHost)
@@ -216,7 +239,9 @@
 			string sAssemblyPath = type.Assembly.CodeBase;
 			sAssemblyPath = sAssemblyPath.Replace("file:///", "");
 
-            sPhysicalResourceStoragePath = GetFilePathFromURL(sAssemblyPath);
+            // An assembly on a network share keeps its "file:" prefix here, yet the string still
+            // names a file, so a '#' in it must not end the path.
+            sPhysicalResourceStoragePath = CutAfterLastSlash(sAssemblyPath);
 
 			return sPhysicalResourceStoragePath;
 		}
@@ -302,6 +327,71 @@
             return RemoveServiceSymbols(sText, new char[] { ':', '$', '*', '^', '~', '+', '-', '#', '&', '@'});
         }
 
+        /// <summary>
+        /// Counts the leading characters that form the path of a URL, i.e. everything before the
+        /// query string or fragment.
+        /// </summary>
+        /// <param name="sUrl">The URL or physical path.</param>
+        /// <returns>The length of the path; the full length for a physical path.</returns>
+        private static int GetURLPathLength(string sUrl)
+        {
+            // '#' is legal in Windows folder names, so "C:\c#\a.gif" is a path from end to end.
+            if(IsPhysicalPath(sUrl))
+            {
+                return sUrl.Length;
+            }
+
+            int nEndPos = sUrl.IndexOfAny(c_achURLPathEnds);
+
+            return 0 > nEndPos ? sUrl.Length : nEndPos;
+        }
+
+        /// <summary>
+        /// Checks whether a path starts with a drive letter or names a network share.
+        /// </summary>
+        /// <param name="sPath">The URL or physical path.</param>
+        /// <returns>True for paths such as "C:\a" or "\\a\b", false otherwise.</returns>
+        private static bool IsPhysicalPath(string sPath)
+        {
+            if(2 > sPath.Length)
+            {
+                return false;
+            }
+
+            bool bDrive = Char.IsLetter(sPath[0]) && ':' == sPath[1];
+            bool bShare = '\\' == sPath[0] && '\\' == sPath[1];
+
+            return bDrive || bShare;
+        }
+
+        /// <summary>
+        /// Checks whether a URL starts with a scheme followed by "://".
+        /// </summary>
+        /// <param name="sUrl">The URL to check.</param>
+        /// <returns>True if the URL is complete without a base, false otherwise.</returns>
+        private static bool IsAbsoluteURL(string sUrl)
+        {
+            int nColonPos = sUrl.IndexOf(':');
+
+            // A colon alone is not enough, so a relative name such as "a:b.gif" stays relative.
+            return 0 < nColonPos
+                && 0 == String.CompareOrdinal(sUrl, nColonPos, "://", 0, 3)
+                && Uri.CheckSchemeName(sUrl.Substring(0, nColonPos));
+        }
+
+        /// <summary>
+        /// Cuts a path after its last slash, whatever other characters it holds.
+        /// </summary>
+        /// <param name="sPath">The path to cut.</param>
+        /// <returns>The folder with its trailing slash.</returns>
+        private static string CutAfterLastSlash(string sPath)
+        {
+            int nSlashPos = sPath.LastIndexOfAny(c_achSlashes);
+
+            // A path whose only slash is at index 0, or that has none, is returned whole.
+            return 0 >= nSlashPos ? sPath : sPath.Substring(0, nSlashPos + 1);
+        }
+
         public static Type GetTypeByTypeName(string sTypeName)
         {
             Type type = null;
